The background-audio crossfade has no tuning knobs. Every change of player state fades over a fixed seven seconds. The two in-between states, deep sleep moving to lucid and lucid moving to nightmare, always sit exactly halfway between their two snapshots. Sound design wants to adjust both from the inspector without touching code: the fade length, and how far an in-between state leans toward the state the player is heading into. With no changes made, the result must sound the same as today: seven seconds and an even split.

Today `Update` declares a local `transitionTime` of 7.0f on every frame and passes it to each `TransitionToSnapshots` call. The two in-between branches pass two snapshots with the weights `{ 1f, 1f }`. The comment there says equal weights give each snapshot the same share, so the mix sits halfway. Both numbers are literals inside the method. Anyone who wants a quicker fade, or an intermediate state that already sounds mostly like the next one, has to edit and recompile the class. Everything else about the class is already data-driven: the mixer comes from `Resources` and the snapshots are found by name. These two values are the odd ones out.

I want two serialized fields on the component. `transitionTime` keeps its current name and defaults to 7.0f. `inBetweenBlend` is a `Range(0f, 1f)` value that defaults to 0.5f. The blend value is the share given to the snapshot being moved toward. The in-between weights then become `1 - inBetweenBlend` for the current snapshot and `inBetweenBlend` for the next one. Because the field uses the same name as the old local, the five transition calls keep passing `transitionTime` unchanged. Only the local declaration goes away.

I thought about exposing the raw pair of weights for each in-between state instead, as two arrays or four floats. That gives designers more freedom but also more ways to get it wrong, such as both weights at zero or negative values. A single 0–1 slider can't produce a degenerate pair, because the two weights always add up to 1. It also reads directly as "how far along". Both in-between branches are the same kind of halfway point, so one shared value is enough. A small helper builds the weight array, so the two branches can't drift apart.

Here is what the defaults give. Today, moving to `DEEP_SLEEP_TO_LUCID` transitions to DeepSleep and Lucid with weights `{ 1, 1 }` over 7 seconds. With the new code at default settings it transitions with `{ 0.5, 0.5 }` over 7 seconds. The mixer probably treats the weights as relative, so that is the same even mix. If a designer sets `inBetweenBlend` to 0.75, then `LUCID_TO_NIGHTMARE` uses `{ 0.25, 0.75 }` for Lucid and Nightmare, and the mix leans toward Nightmare. The extremes behave sensibly: 0 gives `{ 1, 0 }` and 1 gives `{ 0, 1 }`, so an in-between state sounds just like one of its ends.

The fade length also needs a guard. A negative duration makes no sense, so I'll add an `OnValidate` that clamps `transitionTime` to at least zero. A value of zero means an instant cut, which is a legitimate choice. The `Range` attribute already constrains the blend in the inspector. The helper clamps it again with `Mathf.Clamp01` in case the value is set some other way.

There are other things to adjust. The header comment says the class "starts a seven-second transition", which becomes false once the length is configurable, so I'll reword it to mention the default. The comment on the first in-between branch explains equal weights, so it needs to describe the new weighting instead. The second branch uses the same helper and needs no separate comment. Callers are unaffected: `PlayerController` only calls `Init(this)` through the singleton instance, and `Init`'s signature doesn't change. Existing scene or prefab instances of the component have no stored values for the new fields, so they should deserialize with the defaults. That keeps current behaviour.

A test should pin down three things. First, with default settings, the in-between transitions get an even pair of weights and a 7-second duration. Second, setting the blend to 0.75 produces `{ 0.25, 0.75 }`, ordered current then next, in both in-between states. Third, a negative duration entered in the inspector is clamped to zero. The existing once-per-change behaviour guarded by `prevState` is left as it is.

@@ -2,7 +2,8 @@
  * Crossfades the background audio mixer between snapshots as the player's state changes. Awake
  * loads the mixer from Resources, and Update does nothing until Init supplies the player. Each
  * frame Update compares the player's state with the last one it acted on and, only on a change,
- * starts a seven-second transition. The in-between states blend two snapshots.
+ * starts a transition whose length is set in the inspector (seven seconds by default). The
+ * in-between states blend two snapshots, leaning toward the next state by a configurable amount.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -13,17 +14,36 @@
     private AudioMixer bgMixer;
     private PlayerController playerReference;
 
+    // How long, in seconds, each crossfade between snapshots takes.
+    [SerializeField]
+    private float transitionTime = 7.0f;
+
+    // Share of an in-between state's blend given to the state being moved toward:
+    // 0 keeps the current snapshot, 0.5 sits halfway, 1 is fully the next snapshot.
+    [SerializeField, Range(0f, 1f)]
+    private float inBetweenBlend = 0.5f;
+
     private void Awake()
     {
         bgMixer = Resources.Load<AudioMixer>("BGMixer");
+    }
+
+    private void OnValidate()
+    {
+        transitionTime = Mathf.Max(0f, transitionTime);
+    }
+
+    // Weights for an in-between state, ordered current snapshot first, next snapshot second.
+    private float[] InBetweenWeights()
+    {
+        float toward = Mathf.Clamp01(inBetweenBlend);
+        return new float[] { 1f - toward, toward };
     }
 
     // Update is called once per frame
     void Update()
     {
         if (playerReference == null) return;
-        float transitionTime = 7.0f;
-
         PlayerState pState = playerReference.State;
         // The prevState check makes each state start its transition once; without it the
         // transition would restart every frame and never finish.
@@ -35,9 +55,9 @@
         else if (pState == PlayerState.DEEP_SLEEP_TO_LUCID && prevState != pState)
         {
             prevState = pState;
-            // Equal weights give DeepSleep and Lucid the same share of the blend, so the mix sits
-            // halfway between the two.
-            bgMixer.TransitionToSnapshots(new AudioMixerSnapshot[] { bgMixer.FindSnapshot("DeepSleep"), bgMixer.FindSnapshot("Lucid") }, new float[] { 1f, 1f }, transitionTime);
+            // DeepSleep gets 1 - inBetweenBlend of the blend and Lucid gets inBetweenBlend, so the
+            // default of 0.5 sits halfway between the two.
+            bgMixer.TransitionToSnapshots(new AudioMixerSnapshot[] { bgMixer.FindSnapshot("DeepSleep"), bgMixer.FindSnapshot("Lucid") }, InBetweenWeights(), transitionTime);
         }
         else if (pState == PlayerState.LUCID && prevState != pState)
         {
@@ -47,7 +67,7 @@
         else if (pState == PlayerState.LUCID_TO_NIGHTMARE && prevState != pState)
         {
             prevState = pState;
-            bgMixer.TransitionToSnapshots(new AudioMixerSnapshot[] { bgMixer.FindSnapshot("Lucid"), bgMixer.FindSnapshot("Nightmare") }, new float[] { 1f, 1f }, transitionTime);
+            bgMixer.TransitionToSnapshots(new AudioMixerSnapshot[] { bgMixer.FindSnapshot("Lucid"), bgMixer.FindSnapshot("Nightmare") }, InBetweenWeights(), transitionTime);
         }
         else if (pState == PlayerState.NIGHTMARE && prevState != pState)
         {
